The leaderboard tells a player nothing about their own standing once they fall past rank 500: their row is dropped and the view only says how many players were left out. Even when their row is shown after the top 50, nothing marks that players were skipped before it, so "#50" is followed directly by "#73" as if they were neighbours. The board should always report the requester's rank and value, how many players are ranked in total, and a "top N percent" figure. Rows that follow skipped players should be marked. The rows that are shown today, and the omitted count, should stay exactly as they are.

Build sorts every player that has a value for the metric, highest first, with ties broken by name and then by account key. In its loop, the rank moves to i + 1 only when the value drops, so tied values share a rank. A row is kept when it is among the first 50 indices, or when it belongs to the requesting account and its rank is not above MaxRank. Everything else is skipped. The view then carries the rows and omitted, which is ranked.Length minus the row count. That is all the caller learns.

Two gaps follow from this. First, once the requester's shared rank is above 500, the condition `rank > MaxRank || (i >= Top && !you)` skips their row like any other. The player then has no idea where they stand, only that omitted is large. The loop does compute the rank, but it is thrown away. Second, when the requester sits between rank 51 and 500, their row is appended right after the top 50. The row carries only rank, name, value and you, so a client that prints "#rank name" cannot tell the list has a hole in it.

I want to keep the rows themselves exactly as they are. Widening the board, for example by showing a window of neighbours around the requester, would change the row count that callers and tests already rely on. I'll leave MaxRank and Top alone and add information beside the rows instead. LeaderboardView gets `ranked`, the number of players with a value, plus `yourRank` and `yourValue`. `yourRank` is the requester's shared rank, or 0 when the account has no value or no account was given. LeaderboardRow gets `gapBefore`. I use plain int and double rather than nullable fields, since the view probably goes through a simple serializer. A 0 rank is unambiguous because real ranks start at 1.

In the loop, `yourRank` and `yourValue` are recorded as soon as `you` is known, before the skip test. That way they are set even when the row is not shown, and they take the same shared rank the row would have had. For `gapBefore` I track the index of the last row kept, starting at -1. A new row has a gap before it when its index is more than one past that. The first row at index 0 never has a gap. A requester at index 50, right after the top 50, also has none, because 50 is not greater than 49 + 1. The skip branch still just continues, so lastShown only moves for kept rows.

I'll also add a small public helper that turns the view into a "top N percent" figure. It divides `yourRank` by `ranked`, times 100, rounded up with Math.Ceiling so that rank 1 of a large board reads as 1 and not 0. It returns 0 when the view is null, the requester is unranked, or nothing is ranked. Math comes from System, which the file already imports. Putting this in Leaderboards rather than in the UI keeps the rounding rule next to the ranking rule.

Here is an example. Take 60 players with distinct kill counts, where the requester has the 58th highest. Today rows holds indices 0 to 49 plus the requester's row with rank 58, omitted is 60 − 51 = 9, and the client shows #50 then #58 with nothing between them. Afterwards the rows and omitted are identical. The #58 row has gapBefore true, yourRank is 58, ranked is 60, and the percentage is ceil(5800 / 60) = ceil(96.67) = 97. Now take 600 players where the requester's rank is 550. Today rows holds 50 entries and omitted is 550, with no trace of the requester. Afterwards rows and omitted are the same, yourRank is 550, ranked is 600, and the percentage is ceil(91.67) = 92.

Some edge cases. When enabled is false or state is null, Build returns early, so ranked and yourRank stay 0 and the helper gives 0. A null account never equals a dictionary key, so yourRank stays 0 there too. Account keys are unique, so yourRank is set at most once. Tied players share a rank, so yourRank can equal the rank of several other rows. That is intended and matches the rows.

The comments need mending. The file header should mention the standing fields. The Build summary should say the requester's rank is reported past 500. The in-loop comment that says nothing above rank 500 is shown stays true for rows, but it should note that yourRank still carries it. The omitted comment stays accurate.

Tests should cover the following. A requester beyond rank 500 gets the right yourRank and ranked while their row stays absent. The appended requester row has gapBefore set, and top rows do not. A tied requester reports the shared rank. A null account or a disabled board leaves yourRank at 0. The helper rounds up and returns 0 for unranked requesters. The existing row-count assertions must keep passing unchanged.

@@ -3,15 +3,29 @@
  * or null when that player has no samples. Players with null are dropped, and the rest are sorted
  * highest first. Ties are broken by name and then by account key, both compared ordinally. Build
  * then gives tied values one shared rank and keeps at most 50 rows, plus the requesting account's
- * own row. Every ranked player that is not shown is counted in omitted.
+ * own row. Every ranked player that is not shown is counted in omitted. The requester's rank and
+ * value are reported on the view even when their row is not shown, together with the number of
+ * ranked players, and a row that follows skipped players is marked so the gap can be drawn.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace VikingStoryteller {
-public class LeaderboardView { public bool enabled; public string metric, period, timeZone, sinceUtc; public LeaderboardRow[] rows; public int omitted; }
-public class LeaderboardRow { public int rank; public string name; public double value; public bool you; }
+public class LeaderboardView {
+    public bool enabled; public string metric, period, timeZone, sinceUtc; public LeaderboardRow[] rows; public int omitted;
+    /// <summary>How many players have a value for the metric, shown or not.</summary>
+    public int ranked;
+    /// <summary>The requesting account's shared rank, or 0 when it has no value. Set even when its row is not in rows.</summary>
+    public int yourRank;
+    /// <summary>The requesting account's value; 0 when yourRank is 0.</summary>
+    public double yourValue;
+}
+public class LeaderboardRow {
+    public int rank; public string name; public double value; public bool you;
+    /// <summary>True when ranked players between the previous row and this one are left out.</summary>
+    public bool gapBefore;
+}
 
 /// <summary>Ranks collected players by one total. Players with no samples for the metric are left out.</summary>
 public static class Leaderboards {
@@ -54,7 +68,10 @@
         return text.Length == 0 ? "Unnamed" : text;
     }
 
-    /// <summary>Most first, deaths too; ties share a rank (1, 1, 3). The top 50, plus the asking account's own row.</summary>
+    /// <summary>
+    /// Most first, deaths too; ties share a rank (1, 1, 3). The top 50, plus the asking account's own row.
+    /// The asking account's rank and value are reported on the view even past rank 500.
+    /// </summary>
     public static LeaderboardView Build(TelemetryState state, string account, string metric, bool enabled) {
         var view = new LeaderboardView { enabled = enabled, metric = metric, sinceUtc = state == null ? null : state.sinceUtc, rows = new LeaderboardRow[0] };
         if (!enabled || state == null || state.players == null) return view;
@@ -63,22 +80,38 @@
         var ranked = state.players.Select(p => new { account = p.Key, stats = p.Value, value = p.Value == null ? null : Value(p.Value, metric) })
             .Where(p => p.value.HasValue).OrderByDescending(p => p.value.Value).ThenBy(p => p.stats.name, StringComparer.Ordinal).ThenBy(p => p.account, StringComparer.Ordinal).ToArray();
         var rows = new List<LeaderboardRow>();
-        int rank = 0;
+        int rank = 0, lastShown = -1;
         for (int i = 0; i < ranked.Length; i++) {
             // The rank moves to i + 1 only when the value drops. For values 9, 9, 7: i=0 gives
             // rank 1, i=1 keeps rank 1 because 9 is not below 9, and i=2 gives rank 3.
             if (i == 0 || ranked[i].value.Value < ranked[i - 1].value.Value) rank = i + 1;
             bool you = ranked[i].account == account;
+            // Recorded before the skip below, so the requester learns their standing even when
+            // their row is not shown.
+            if (you) { view.yourRank = rank; view.yourValue = ranked[i].value.Value; }
             // The rank is still updated for skipped rows. Past index 49, only the requester's row
-            // is kept. Nothing ranked above 500 is shown, not even the requester's own row.
+            // is kept. Nothing ranked above 500 is shown, not even the requester's own row, but
+            // yourRank still reports it.
             if (rank > MaxRank || (i >= Top && !you)) continue;
-            rows.Add(new LeaderboardRow { rank = rank, name = SafeName(ranked[i].stats.name), value = ranked[i].value.Value, you = you });
+            // A gap means at least one ranked player between the last kept row and this one.
+            rows.Add(new LeaderboardRow { rank = rank, name = SafeName(ranked[i].stats.name), value = ranked[i].value.Value, you = you, gapBefore = i > lastShown + 1 });
+            lastShown = i;
         }
         view.rows = rows.ToArray();
         // Counts ranked players left out of rows. Players dropped for having no value are not
         // counted here.
         view.omitted = ranked.Length - view.rows.Length;
+        view.ranked = ranked.Length;
         return view;
+    }
+
+    /// <summary>
+    /// The requester's standing as "top N percent", rounded up so rank 1 is never shown as 0.
+    /// Returns 0 when the view is null, the requester is not ranked or nobody is ranked.
+    /// </summary>
+    public static int TopPercent(LeaderboardView view) {
+        if (view == null || view.yourRank <= 0 || view.ranked <= 0) return 0;
+        return (int)Math.Ceiling(view.yourRank * 100.0 / view.ranked);
     }
 }
 }
